The WordPress redaction test checks the secret only on the plugin list entry, and never shows that a harmless list gets through. It should fail if the secret turns up anywhere in the collected observations, or if every plugin list is withheld regardless of content.

The WordPress test collects observations from a fake site whose plugin list contains the application password. The check on the escaped secret reads one thing: that the value of wordpress.plugins is null. That leaves two gaps. The secret could sit under some other key, or in another field of the same observation, and that assertion would still hold. And a client that returned null for every plugin list, harmless or not, would satisfy it just as well, so the test cannot tell redaction from plain absence of data.

For the first gap I search the serialized text of the whole collected array instead of listing more keys, because a list of keys goes stale when a new observation appears. For hunter2secret the plain text search is enough, since JSON leaves letters and digits alone. For 1+hunter2 it is not: as the existing comment says, the plus becomes \u002B, so looking for the full secret in the text would pass even on a leak. There I search for hunter2, the part that stays as it is. Serializing with a looser encoder would also work, but it needs extra options for no gain here.

For the second gap I add a control next to the escaped case, with the same plugin slug and the same secret, and only the version changed. With version 1+hunter2 the value is expected to be null under both the present and the new lines. With version 1.7.2 the present lines check nothing; the new ones expect OBSERVED, a confidence other than 0, and a value whose text contains hello. Keeping the rest identical means that a difference in outcome can only come from the secret being in the data.

I match on hello rather than on an exact structure, because the shape of the published list is not what this test is about. That a clean list is reported as OBSERVED is my inference from how collected data is probably labelled, and it still has to be checked against the client. The escaped observations go into a local so that both assertions read the same collection. No production code needs to change.

@@ -61,6 +61,8 @@
         // The application password is sent as Basic auth over base64 of "user:hunter2secret".
         Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:hunter2secret")), handler.Authorizations[0]);
         var observations = await client.CollectAsync();
+        // The secret must not surface under any key or field, not just in the plugin list.
+        Assert.DoesNotContain("hunter2secret", observations.ToJsonString());
         // Detection still works from the wordfence entry even though the plugin list itself is
         // withheld.
         Assert.True(Observation(observations, "wordpress.security_plugin")["value"]!.GetValue<bool>());
@@ -71,7 +73,18 @@
         // A secret that JSON escapes ('+' becomes \u002B) is found all the same.
         using var escaped = Client(Site("""{"plugin":"hello/hello.php","version":"1+hunter2","status":"active"}"""), HostingProvider.WORDPRESS, CredentialKind.APPLICATION_PASSWORD, "https://www.example.com/", "1+hunter2");
         Assert.Equal(AccessStatus.ACCESS_CONFIRMED, await escaped.TestAccessAsync());
-        Assert.Null(Observation(await escaped.CollectAsync(), "wordpress.plugins")["value"]);
+        var escapedObservations = await escaped.CollectAsync();
+        Assert.Null(Observation(escapedObservations, "wordpress.plugins")["value"]);
+        // The serialized text escapes the '+', so search for the part of the secret that stays
+        // readable.
+        Assert.DoesNotContain("hunter2", escapedObservations.ToJsonString());
+        // Control: the same plugin and secret, but a version without the secret, is published.
+        using var clean = Client(Site("""{"plugin":"hello/hello.php","version":"1.7.2","status":"active"}"""), HostingProvider.WORDPRESS, CredentialKind.APPLICATION_PASSWORD, "https://www.example.com/", "1+hunter2");
+        Assert.Equal(AccessStatus.ACCESS_CONFIRMED, await clean.TestAccessAsync());
+        var published = Observation(await clean.CollectAsync(), "wordpress.plugins");
+        Assert.Equal("OBSERVED", published["assessmentStatus"]!.GetValue<string>());
+        Assert.NotEqual("0", published["confidence"]!.ToJsonString());
+        Assert.Contains("hello", published["value"]!.ToJsonString());
     }
 
     [Fact]
